The vertex and edge list snapshots carry the total number of matches, the skip, the limit and the page entries, but nothing says whether another page exists or what skip would fetch it. Every caller that walks a label or edge type page by page has to repeat that arithmetic and guard against empty pages. The list snapshots should answer both questions themselves.

Today GraphVertexListSnapshot and GraphEdgeListSnapshot are plain positional records. They hold DatabaseName, the label or edge type name, TotalMatching, Skip, Limit and the list of entries. The remote engine builds them straight from the server response. A consumer that wants all vertices of a label has to work out for itself whether Skip plus the entries it received still falls short of TotalMatching, and then compute the next skip. That is easy to get subtly wrong. The obvious mistake is to advance by Limit instead of by the entries actually returned, which skips rows whenever the server hands back fewer than were asked for.

I want two read-only members on each record: HasMore and NextSkip. They are computed properties in a record body, not new positional parameters. The constructors stay the same, so the existing calls that pass six arguments keep compiling. Record equality and deconstruction also stay unchanged, since computed properties add no fields. One alternative is a paging helper on the wire port or an extension class. But the data needed lives entirely in the snapshot, so the snapshot is the natural owner. Adding the members to both list records keeps the two paging shapes identical.

HasMore is true only when the page is non-empty and Skip plus the entry count is below TotalMatching. The non-empty requirement matters. A page requested with limit 0, or a page that came back empty because rows vanished between counting and reading, would otherwise report more data with a NextSkip equal to the current Skip, and a loop driven by it would never end. I do the comparison in long, so a Skip near int.MaxValue cannot overflow. NextSkip is Skip plus the entry count when HasMore holds, and null otherwise. Because HasMore implies that sum is below TotalMatching, which is an int, the int addition cannot overflow. I advance by the returned count, not by Limit, because Limit probably echoes what the server applied or what was requested. The count is what was actually consumed.

Here are some values. With TotalMatching 250, Skip 0, Limit 100 and 100 vertices, HasMore is true and NextSkip is 100. With Skip 200 and 50 vertices, HasMore is false and NextSkip is null. With Skip 0, Limit 0 and no vertices while TotalMatching is 250, HasMore is false rather than an endless loop. At present none of these questions can be asked of the snapshot at all.

Tests should pin down four things for both records: a full middle page, the last partial page, an exact final page where Skip plus count equals TotalMatching, and the empty-page case. Nothing else in the file has to change. The remote engine keeps constructing the records exactly as it does now.

@@ -25,7 +25,17 @@
     int TotalMatching,
     int Skip,
     int Limit,
-    IReadOnlyList<GraphVertexListEntry> Vertices);
+    IReadOnlyList<GraphVertexListEntry> Vertices)
+{
+    /// <summary>True when this page is non-empty and matching vertices remain beyond it.</summary>
+    public bool HasMore => Vertices.Count > 0 && (long)Skip + Vertices.Count < TotalMatching;
+
+    /// <summary>
+    /// The skip that fetches the page after this one, advanced by the vertices actually returned;
+    /// null when no further page remains.
+    /// </summary>
+    public int? NextSkip => HasMore ? Skip + Vertices.Count : null;
+}
 
 public sealed record GraphEdgeListEntry(ulong SourceVertexId, ulong TargetVertexId, string EdgeTypeName);
 
@@ -35,7 +45,17 @@
     int TotalMatching,
     int Skip,
     int Limit,
-    IReadOnlyList<GraphEdgeListEntry> Edges);
+    IReadOnlyList<GraphEdgeListEntry> Edges)
+{
+    /// <summary>True when this page is non-empty and matching edges remain beyond it.</summary>
+    public bool HasMore => Edges.Count > 0 && (long)Skip + Edges.Count < TotalMatching;
+
+    /// <summary>
+    /// The skip that fetches the page after this one, advanced by the edges actually returned;
+    /// null when no further page remains.
+    /// </summary>
+    public int? NextSkip => HasMore ? Skip + Edges.Count : null;
+}
 
 public sealed record GraphLabelSchemaField(string Name, string WireType, ushort Ordinal, bool Nullable, bool IsPrimaryKey, bool Indexed);
 
